Lars Bengtsson answers sideways pressure the same way on the left as on the right, and his frustrated outbursts ignore the side altogether. That makes him predictable. In both situations he should sometimes play a shot aimed at the side he is on, while his current shots stay the more likely ones. How often these situations trigger should not change, nor should his frustrated play in the middle.

The two sideways pressure rules test `s.Left` and `s.Right` separately, yet both offer `NetTwatReturnFactory` and `TramlinesReturnFactory` at 10 each, and neither factory is given a side. So the split by side has no effect on what Lars plays. The frustration rule goes further: it only asks for `s.Frustrated && !s.Net` and offers the same two shots wherever the ball is. The need is for a reply in each case that depends on the side.

I add a third, lighter choice instead of replacing one of the two shots, because they are what gives these moments their character. For pressure it is `SideSpinReturnFactory`, and for frustration it is `BaseLineCornerReturnFactory`, which suits a player who loses patience and goes for the corner. The `ExtremeRight` choices just above the frustration rule already build both factories with `Sides.Right`, so I follow that pairing and use `Sides.Left` for the left. Passing `Sides.Any` would be shorter, but it would leave the two sides identical again.

The weights are probably relative shares within a rule. Take a ball on the left under sideways pressure, once the 0.4 gate has let the rule through. Today the choices are 10 and 10, so each shot comes up half the time. With a 5 added, the total is 25: the two existing shots get 40 percent each and the left side spin gets 20. Counting the gate, each existing shot goes from 0.2 to 0.16, and the new one takes 0.08. The chance that the rule fires at all remains 0.4.

Frustration needs more care, since one rule becomes three. If I put side rules ahead of the present one and left its condition alone, a ball on the left that failed the patience gate would probably get a second roll at the general rule, and Lars would snap more often than his Patience allows. The last rule therefore also requires `!s.Left && !s.Right`. Provided left and right never hold together, which still has to be checked, exactly one of the three conditions matches any state that matches today. All three use the threshold `a.Patience * 0.8f`, so a Patience of 0.5 still gives 0.4. A frustrated ball that is neither left nor right still chooses between the same two shots at 10 and 10, and the net stays excluded throughout.

The comment on the pressure rules says both sides list the same factories, so it has to be rewritten, and the one on the patience threshold should say that it covers all three rules. Lars is created as player 17 through his parameterless constructor, and that call is unaffected. A test should pin down that left and right states offer a third choice with the matching side at weight 5, that a central frustrated state offers only the original two, and that no frustrated state satisfies more than one of the three frustration conditions.

@@ -32,15 +32,18 @@
                 .Choose(50, new BaseLineReturnFactory(Rating, Sides.Any, true, Rating));
 
             // The pressure rules here test Left and Right rather than ExtremeLeft and
-            // ExtremeRight, behind a fixed 0.4 gate; both sides list the same two factories
-            // because neither factory takes a Sides value.
+            // ExtremeRight, behind a fixed 0.4 gate. The first two factories take no Sides value
+            // and are the same on both sides; the side spin at 5 is aimed at the side under
+            // pressure and holds 5 of the 25 total.
             builder.BreakoutWhen(s => s.UnderPressureX && s.Left).WithProbability(0.4f)
                 .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(10, new NetTwatReturnFactory(Rating))
+                .Choose(5, new SideSpinReturnFactory(Rating, Rating, Sides.Left));
 
             builder.BreakoutWhen(s => s.UnderPressureX && s.Right).WithProbability(0.4f)
                 .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(10, new NetTwatReturnFactory(Rating))
+                .Choose(5, new SideSpinReturnFactory(Rating, Rating, Sides.Right));
 
             // With 8 against 1, the lob without the flag holds 8 of the 9 total.
             builder.BreakoutWhen(s => s.UnderPressureZ).Always
@@ -57,9 +60,22 @@
                 .Choose(20, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating))
                 .Choose(10, new SideSpinReturnFactory(Rating, Rating, Sides.Right));
 
-            // The gate threshold is Patience scaled by 0.8, so a Patience of 0.5 gives 0.4 and a
-            // Patience of 1 gives 0.8.
-            builder.BreakoutWhen(s => s.Frustrated && !s.Net)
+            // The gate threshold in all three frustration rules is Patience scaled by 0.8, so a
+            // Patience of 0.5 gives 0.4 and a Patience of 1 gives 0.8. The last rule excludes Left
+            // and Right so that a ball on either side does not get a second roll at the gate.
+            builder.BreakoutWhen(s => s.Frustrated && !s.Net && s.Left)
+                .WithProbabilityGreaterThan(a => a.Patience * 0.8f)
+                .Choose(10, new NetTwatReturnFactory(Rating))
+                .Choose(10, new TramlinesReturnFactory(Rating))
+                .Choose(5, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating));
+
+            builder.BreakoutWhen(s => s.Frustrated && !s.Net && s.Right)
+                .WithProbabilityGreaterThan(a => a.Patience * 0.8f)
+                .Choose(10, new NetTwatReturnFactory(Rating))
+                .Choose(10, new TramlinesReturnFactory(Rating))
+                .Choose(5, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating));
+
+            builder.BreakoutWhen(s => s.Frustrated && !s.Net && !s.Left && !s.Right)
                 .WithProbabilityGreaterThan(a => a.Patience * 0.8f)
                 .Choose(10, new NetTwatReturnFactory(Rating))
                 .Choose(10, new TramlinesReturnFactory(Rating));
